Breakable effect targets cost too much on the master. Every target queries the physics scene each frame with a fresh result array. It then climbs the hierarchy for every slow or resting object it finds, even though that object can never deal damage. Hit detection should stay the same with less per-frame work.

ReworkTarget.Update runs on the master every frame for every live target. It calls Physics.OverlapSphere with layer mask -1 and triggers included. That allocates a new Collider array each frame, sized to everything near the target: floor, walls, props and player parts. Then, for each collider that is a PhysGrabObject with a rigidbody, it does three more GetComponentInParent walks for EnemyParent, PlayerAvatar and PlayerTumble. Only after those walks does it check whether the object moves at 2.5 m/s or more. Most nearby objects are resting, so most of those walks end in a damage of 0 anyway.

I will query into a static buffer with Physics.OverlapSphereNonAlloc, which stops the per-frame garbage. A shared static buffer is safe here. Update runs on the main thread and the loop finishes with the results before any other target queries. The one place that leaves early is right after Broken is invoked, and it returns without touching the buffer again. I will also move the speed test ahead of the three parent lookups in the item branch. The && chain then short-circuits on the cheap check.

The main edge case is truncation. NonAlloc silently drops colliders past the buffer length, and with mask -1 a crowded spot can exceed any fixed size. So when the count equals the buffer length, I double the buffer and query again until it is no longer full. The buffer only ever grows, so the cost settles after a few frames. The one-line comment about moving objects stays true. The damage formula and the 2.5 threshold are unchanged, and only their order in the condition moves. The weapon lookup, the source id choice and the durability call stay as they are, so hit counting does not change.

For example, take a thrown crate moving at 2 m/s. Today it costs three hierarchy walks and yields damage 0. After the change the walks are skipped and it still yields 0. A crate at 5 m/s yields RoundToInt(20) = 20 both before and after. A test should place more than 64 colliders in the radius and check that a fast object among them still registers a hit.

@@ -116,23 +116,33 @@
         internal Collider Hitbox;
         private ReworkDurability _durability;
         private bool _broken;
+        // Shared by every target: Update runs on the main thread and is done with it before the next query.
+        private static Collider[] _overlaps = new Collider[64];
 
         private void Update()
         {
             if (_broken || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             _durability ??= new ReworkDurability(HitPoints);
             Vector3 center = Hitbox != null ? Hitbox.bounds.center : transform.position;
-            foreach (Collider collider in Physics.OverlapSphere(center, Radius, -1, QueryTriggerInteraction.Collide))
+            int count = Physics.OverlapSphereNonAlloc(center, Radius, _overlaps, -1, QueryTriggerInteraction.Collide);
+            while (count == _overlaps.Length)
             {
+                // A full buffer may have dropped colliders: grow it and ask again.
+                _overlaps = new Collider[_overlaps.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, Radius, _overlaps, -1, QueryTriggerInteraction.Collide);
+            }
+            for (int index = 0; index < count; index++)
+            {
+                Collider collider = _overlaps[index];
                 if (collider == Hitbox || collider.transform.IsChildOf(transform)) continue;
                 int damage = 0;
                 HurtCollider weapon = collider.GetComponentInParent<HurtCollider>();
                 PhysGrabObject item = collider.GetComponentInParent<PhysGrabObject>();
                 if (weapon != null && weapon.isActiveAndEnabled && weapon.enemyHost == null) damage = weapon.enemyDamage;
-                else if (item != null && item.rb != null && item.GetComponentInParent<EnemyParent>() == null &&
+                else if (item != null && item.rb != null && item.rb.velocity.magnitude >= 2.5f && item.GetComponentInParent<EnemyParent>() == null &&
                     item.GetComponentInParent<PlayerAvatar>() == null && item.GetComponentInParent<PlayerTumble>() == null)
                     // Only a moving object hits: 2.5 m/s or more, and harder the faster it goes.
-                    damage = item.rb.velocity.magnitude >= 2.5f ? Mathf.RoundToInt(item.rb.velocity.magnitude * 4f) : 0;
+                    damage = Mathf.RoundToInt(item.rb.velocity.magnitude * 4f);
                 if (damage <= 0) continue;
                 int source = weapon != null ? weapon.GetInstanceID() : item.GetInstanceID();
                 if (_durability.Hit(true, source, damage, ReworkAccess.Now, 0.5) && _durability.Remaining == 0)
